Several numeric conversions on the short and date columns either lose data without saying so or are missing. A short column read as an sbyte keeps only its low byte, so 300 quietly becomes 44. A negative short read as a char wraps to a code unit near the top of the range. The date column answers Int32 and Int64 requests but not Int16, Single, Double or Decimal.

Every numeric conversion on these two columns should either return the exact value or fail with an overflow error that names the value, the column kind and the target type. The date column should support the missing numeric conversions.

Each column class stores one value and derives every conversion from it on each call. Widening conversions are fine: short to int, long, float, double or decimal is exact, and so is bool to any number. Narrowing conversions are the weak spot. In the short column, `AsSByte` is a plain `(sbyte)data` cast. Its own comment says that in an unchecked context only the low byte survives. `AsChar` is a plain `(char)data` cast, which reinterprets a negative short as a large unsigned code unit. Neither reports anything, so a caller reading a short column as a smaller type gets a wrong number that looks valid.

Concretely, a short column holding 300 returns 44 from `AsSByte`, exactly as the comment says. One holding -1 returns '\uFFFF' from `AsChar`. One holding 65 returns 'A', which is correct and must stay so. The values come straight off the wire or out of the local row buffer: the TCP row reads them with `ReadInt16` and the local row passes its short unchanged. So any short the database can hold reaches these casts, and the out-of-range cases are ordinary data, not corrupt input.

The date column has a different gap. It stores an int and overrides `AsInt32` and `AsInt64`, but not `AsInt16`, `AsSingle`, `AsDouble` or `AsDecimal`. Those calls probably fall through to whatever the base class does, most likely a refusal. A caller that can read a date column as an int but not as a double has to know which column type it holds, which defeats the point of the shared `As...` interface. Double and decimal are exact for every int, so there is no reason to withhold them. Int16 and Single are not exact for every int, and they need the same range discipline as the short column's narrowing casts.

I want one rule for all of these: a narrowing conversion either returns exactly the stored value or throws `OverflowException`. I choose that exception because it is what a checked cast would raise, so callers that already handle overflow from arithmetic handle this too. Returning a clamped value would be another silent distortion. A nullable result or a sentinel would need a new signature, and the signatures come from the base class.

I could sprinkle `checked(...)` around each cast. That works for sbyte and char, but the resulting message says nothing about which column or which value failed. It also does not help with float, where the cast never overflows and only rounds. I would rather put the range checks in one small internal static helper, `RsqlNarrowing`, inside this file and namespace. It has methods `ToSByte`, `ToInt16` and `ToChar`, which take a long, and `ToSingle`, which takes an int. Each builds its failure through a single private factory that formats the message with the invariant culture. The message reads, for example, "Value 300 of a short column cannot be converted to SByte without losing data." Taking a long in the integer helpers lets both the short and the int column call them without extra casts. The helper is internal, so it adds nothing to the public surface that the row classes rely on.

The range tests compare against `sbyte.MinValue`/`MaxValue`, `short.MinValue`/`MaxValue` and `char.MinValue`/`MaxValue`, with both bounds inclusive. So -128 and 127 still convert to sbyte, 0 and 65535 to char, and -32768 and 32767 to short. For char, a short can never exceed 65535, so only the lower bound ever fires for the short column. Any negative short now fails, while every non-negative short converts as before. That matters for callers that read single-character codes stored in short columns: those are non-negative and keep working.

Float needs a different test because the question is exactness, not range. An int beyond 2^24 in magnitude may round when stored in a float. Rather than reject everything past 16777216, I convert to float, widen the float back to double and compare that with the original int. Double holds every int and every float exactly, so the comparison is itself exact and cannot hit the unspecified behaviour of casting an out-of-range float back to int. Under this test 16777216 converts, 16777217 fails, and 33554432 converts because it is representable. The helper takes an int because that is the only caller; a long version would need more care near the top of its range.

Applied to the short column, `AsChar` becomes a call to `RsqlNarrowing.ToChar(data, "short")` and `AsSByte` a call to `RsqlNarrowing.ToSByte(data, "short")`. The comment on `AsSByte` currently promises that 300 becomes 44. That will be false, so it has to say instead that values outside -128 to 127 raise `OverflowException`. `AsChar` gets a short comment saying negative values are refused. The short column's `AsInt16`, `AsInt32` and `AsInt64` are untouched.

For the date column I add four overrides after `AsInt64`. `AsInt16` goes through `ToInt16` with the label "date". `AsSingle` goes through `ToSingle`. `AsDouble` returns the int directly. `AsDecimal` uses `new decimal(date)`, matching how the short column builds its decimal. A date column holding 20000 gives 20000 from `AsInt16`, while one holding 40000 throws. A typical stored date value is probably well inside 2^24, so `AsSingle` will almost always succeed. The check only guards the extremes. These overrides work on the raw stored int, just as `AsInt32`, `AsInt64` and `AsBytes` already do. None of them goes through `AsDate`, so their results do not depend on how `DateTimeConverter` interprets the number.

The header comment at the top of the file describes the classes as storing a value and recomputing each conversion. That stays true, but it should also state the new rule, because the rule is the main behavioural promise a reader of these classes needs. So I extend it with a sentence about narrowing conversions either being exact or raising `OverflowException`. `using System` already covers `OverflowException`, and `System.Globalization` is already imported for the invariant-culture message, so no new import is needed.

Some things deliberately stay as they are. The short column's `AsString` still uses the current culture. The date column's `AsString` still formats `AsDate()` with the culture's default pattern. Every `AsBytes` keeps machine byte order. Text and byte layouts may be stored or compared elsewhere, and they are not conversions that lose numeric value. The bool column is already lossless in every direction it supports, so it needs nothing. The call sites in the TCP and local rows build these columns exactly as before and compile unchanged. Only callers that relied on a wrapped result will now see an exception, and that is the behaviour the change is meant to bring.

A test should pin down both bounds of each helper through the public column methods. For the short column, `AsSByte` should return -128 and 127 and throw for -129 and 300. `AsChar` should return 'A' for 65 and '\0' for 0, and throw for -1. For the date column, `AsInt16` should return 32767 and -32768 and throw for 32768. `AsSingle` should return 16777216 and throw for 16777217. `AsDouble` and `AsDecimal` should round-trip int.MaxValue and int.MinValue exactly. One test should also assert the exception message text for a single case, so the column label and target type stay readable.

@@ -2,6 +2,9 @@
  * Three RsqlColumn subclasses each wrap one value (a short, an int date value or a bool) and
  * convert it on request through the As... overrides. Each constructor only stores the value, and
  * every conversion is worked out from it again on each call.
+ *
+ * Numeric conversions never lose data silently: a narrowing conversion either returns exactly the
+ * stored value or throws an OverflowException naming the value, the column kind and the target type.
  */
 using System;
 using System.Text;
@@ -10,6 +13,47 @@
 
 namespace Garrovia.Rdm.Sql
 {
+    /// <summary>
+    /// Range checks shared by the column classes below. Each method returns the value unchanged
+    /// when the target type holds it exactly, and throws an OverflowException otherwise.
+    /// </summary>
+    internal static class RsqlNarrowing
+    {
+        public static sbyte ToSByte(long value, string column)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+                throw Overflow(value, column, "SByte");
+            return (sbyte)value;
+        }
+        public static short ToInt16(long value, string column)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw Overflow(value, column, "Int16");
+            return (short)value;
+        }
+        public static char ToChar(long value, string column)
+        {
+            if (value < char.MinValue || value > char.MaxValue)
+                throw Overflow(value, column, "Char");
+            return (char)value;
+        }
+        public static float ToSingle(int value, string column)
+        {
+            // A float holds every int up to 2^24 in magnitude, but only some beyond that. Double
+            // holds every int and every float exactly, so comparing through it is exact.
+            float result = value;
+            if ((double)result != value)
+                throw Overflow(value, column, "Single");
+            return result;
+        }
+        private static OverflowException Overflow(long value, string column, string target)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "Value {0} of a {1} column cannot be converted to {2} without losing data.",
+                value, column, target));
+        }
+    }
+
     public class RsqlShortColumn : RsqlColumn
     {
         private short data;
@@ -26,7 +70,8 @@
         }
         public override char AsChar()
         {
-            return (char)data;
+            // Negative values have no char equivalent and raise an OverflowException.
+            return RsqlNarrowing.ToChar(data, "short");
         }
         public override byte[] AsBytes()
         {
@@ -41,8 +86,9 @@
         }
         public override sbyte AsSByte()
         {
-            // In an unchecked context only the low byte is kept: 300 (0x012C) becomes 44.
-            return (sbyte)data;
+            // Values outside -128..127 raise an OverflowException instead of keeping only the low
+            // byte, so 300 fails rather than becoming 44.
+            return RsqlNarrowing.ToSByte(data, "short");
         }
         public override short AsInt16()
         {
@@ -101,6 +147,24 @@
         {
             return date;
         }
+        public override short AsInt16()
+        {
+            // Raw stored int, range checked: values outside the short range raise an OverflowException.
+            return RsqlNarrowing.ToInt16(date, "date");
+        }
+        public override float AsSingle()
+        {
+            // Raw stored int; fails if the float cannot hold it exactly.
+            return RsqlNarrowing.ToSingle(date, "date");
+        }
+        public override double AsDouble()
+        {
+            return date;
+        }
+        public override decimal AsDecimal()
+        {
+            return new decimal(date);
+        }
         public override DateTime AsDate()
         {
             return DateTimeConverter.DateFromRDate(date);
